Node reference history can be read for a time window, but there is no way to ask which revision was in effect at one given moment. Callers have to guess a start time early enough and pick the right entry themselves. The window lookup also accepts only a RiaSession, so code holding a plain NHibernate session cannot use it.

Please let callers ask for the revision in effect at a given time, and make both time-based lookups available with either kind of session. A moment before the first revision should give null, not an error. Existing calls must behave as today.

The time-based history query for node references takes a start and an end, calls RevisionQueryService.GetRevisionsByRevisionTime with the entity's Uuid, and returns everything between the two. That answers "what happened in this period". It does not answer "what did this node reference look like at noon on the seventh", which is a different question: the revision in effect at a moment is usually one written some time before it.

A caller can get there today only by inventing a start time. Suppose a reference has revisions at 1 March 10:00, 5 March 09:00 and 9 March 14:00, and the caller wants the state at 7 March 12:00. A window covering just 7 March returns nothing, although a revision was plainly in effect. A window starting on 1 March happens to work, but only because the caller already knows when the history begins. The knowledge needed to choose the start is exactly what the caller lacks.

The second gap is the session type. The query unwraps the RiaSession in the middle of its argument list, so the only way in is through a RiaSession. The lookup by revision point id already has the better shape: its RiaSession form unwraps the session and hands over to an ISession form. Code that works on a plain NHibernate session can use that one but has nothing to call for the time window.

These two gaps belong together, because the lookup for a moment is built on the window query. If I want it for both session types, the window query must exist for ISession first. So I move the service call, with its string names and the comment about Uuid and Id, into an ISession overload of GetRevisionsByRevisionTime, and let the RiaSession form forward to it. The names then still stand in one place for this query.

The forwarding keeps the RiaSession form's behaviour. The session check still runs ahead of the unwrapping, so a null RiaSession still gives the same ArgumentException. The service receives the same names, the same Uuid and the same two times as before. The new overload makes its own entity check, because it can now be called directly, and for calls coming through the RiaSession form that check simply passes.

On top of that I add GetRevisionAtTime, again as a pair. The ISession form asks for the window from a fixed early bound up to the requested time and takes the last entry. With the dates above, asking for 7 March 12:00 yields the revisions of 1 March and 5 March, and the result is the one of 5 March. The 9 March revision lies past the end and never comes into play.

Taking the last entry rests on the window being sorted ascending by timestamp. The documentation of the history method says its result is ordered by revision timestamp, and I read that as oldest first, which is the natural meaning for a history. The sorting itself happens in the service, so that reading still has to be checked there. I say so in a comment beside the LastOrDefault call, so that whoever changes the order knows what leans on it.

The early bound needs some care. DateTime.MinValue is the obvious choice, but a SQL Server datetime column cannot represent anything before the year 1753, and passing an earlier value as a parameter can fail outright. Which column type is in use here I cannot tell from this code, so I choose 1 January 1753, which is safe for that type and for wider ones. No revision can sensibly be older than that. It lives in a private static field with a comment giving the reason.

The same bound matters for the requested time. If a caller passes DateTime.MinValue, perhaps from an unset value, the window would run backwards and carry the very value I want to avoid. GetRevisionAtTime therefore returns null for any time earlier than the bound, before a query is built. That is also the correct answer, since nothing can be in effect that early. The entity check comes first, so a null entity is still reported for such a time.

For an ordinary moment before the history starts, say 1 February in the example, the window is valid but empty, and LastOrDefault turns that into null. At the other edge, the end time is documented as inclusive, so asking for exactly 5 March 09:00 gives the revision of 5 March and not the one of 1 March. I state both in the documentation of the new methods, because a caller has to handle the null.

I considered solving this with a dedicated query that sorts descending and fetches a single row. It would load less, since my version reads all revisions up to the requested time. But it would mean writing query text here against the persisted revision type, whose property names this class passes on only as strings. Staying on RevisionQueryService keeps the matching rules in one place. A single node reference probably has a modest number of revisions, so I accept the cost, and the method can be narrowed later without changing its signature.

Deletion deserves a word. This class speaks of revisions whose Revision Type is DELETED, and such a revision may well be the last one before the requested time. I do not filter it out. Returning the revision before it would claim that the node reference was still there, which is wrong, and returning null would hide the reason. The documentation says that no filter on Revision Type is applied, so callers can look at the type themselves.

Adding an ISession overload beside a RiaSession one could in principle make a call ambiguous, but only where a bare null literal is passed as the session, and that call only ever ended in an exception. The lookup by revision point id already lives with the same pair. One comment has to follow the move: GetLastRevision says it uses the same names as "the lookup above", and with the window query now standing in between, that would point at the wrong method. I name GetRevisionByRevisionPointId there.

A test should store three revisions at known times and pin down four moments: between two of them, exactly on one, before the first, and DateTime.MinValue. The expected results are the earlier neighbour, the revision itself, null and null. It should also check that the window query returns the same sequence through a RiaSession and through its unwrapped ISession, with the oldest revision first, because that order is the one assumption the new lookup depends on.

@@ -17,6 +17,12 @@
 	public static class IAbstractDiagramLaneNodeReferenceRevisionExtension
 	{
 		/// <summary>
+		/// Lower bound for queries that reach back to the first revision. DateTime.MinValue is not used
+		/// because a SQL Server datetime column cannot represent dates before the year 1753.
+		/// </summary>
+		private static readonly DateTime EarliestRevisionTime = new DateTime(1753, 1, 1);
+
+		/// <summary>
 		/// Selects the IAbstractDiagramLaneNodeReferenceRevision identified by owner entity and revision point id.
 		/// </summary>
 		/// <param name="entity">The entity object to find revision for.</param>
@@ -28,6 +34,23 @@
 			// Unwraps the RiaSession and relies on the ISession overload for the null-entity rule.
 			ISession _session = session.GetNHibernateSession();
 			return GetRevisionByRevisionPointId(entity, _session, revisionPointId);
+		}
+
+		/// <summary>
+		/// Selects the IAbstractDiagramLaneNodeReferenceRevision that was in effect at the given time.
+		/// </summary>
+		/// <param name="entity">The entity object to find revision for.</param>
+		/// <param name="session">The RiaSession to use for querying revision information.</param>
+		/// <param name="revisionTime">The time for which to find the revision. (inclusive)</param>
+		/// <returns> Last IAbstractDiagramLaneNodeReferenceRevision made at or before the given time, or null if there is none.</returns>
+		public static IAbstractDiagramLaneNodeReferenceRevision GetRevisionAtTime(this IAbstractDiagramLaneNodeReference entity, RiaSession session, DateTime revisionTime)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			// The entity is checked by the ISession overload.
+			return GetRevisionAtTime(entity, session.GetNHibernateSession(), revisionTime);
 		}
 
 		/// <summary>
@@ -50,13 +73,8 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
-			// Matches revisions by entity.Uuid. The other two lookups for node references use
-			// entity.Id, so the two keys must stay consistent in the stored revisions.
-			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramLaneNodeReferenceRevision>(
-				session.GetNHibernateSession(),
-				"IAbstractDiagramLaneNodeReferenceRevision",
-				"IAbstractDiagramLaneNodeReferenceRevisionPointId",
-				entity.Uuid, startRevisionTime, endRevisionTime);
+			// The query names and the lookup key are kept in the ISession overload.
+			return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
 		}
 
 		/// <summary>
@@ -80,6 +98,29 @@
 				"IAbstractDiagramLaneNodeReferenceId",
 				"IAbstractDiagramLaneNodeReferenceRevisionPointId",
 				entity.Id, revisionPointId);
+		}
+
+		/// <summary>
+		/// Returns the history of IAbstractDiagramLaneNodeReferenceRevision revisions ordered by revision timestamp.
+		/// </summary>
+		/// <param name="entity">The entity for which to return the revisions.</param>
+		/// <param name="session">The NHibernate session to use for querying revision information.</param>
+		/// <param name="startRevisionTime">The start revision time where to start returning revisions. (inclusive)</param>
+		/// <param name="endRevisionTime">The end revision time where to stop returning revisions. (inclusive)</param>
+		/// <returns> IAbstractDiagramLaneNodeReferenceRevision revisions of the IAbstractDiagramLaneNodeReference ordered by revision timestamp.</returns>
+		public static ReadOnlyCollection<IAbstractDiagramLaneNodeReferenceRevision> GetRevisionsByRevisionTime(this IAbstractDiagramLaneNodeReference entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			// Matches revisions by entity.Uuid. The lookups by revision point id and for the last
+			// revision use entity.Id, so the two keys must stay consistent in the stored revisions.
+			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramLaneNodeReferenceRevision>(session,
+				"IAbstractDiagramLaneNodeReferenceRevision",
+				"IAbstractDiagramLaneNodeReferenceRevisionPointId",
+				entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 
 		/// <summary>
@@ -110,12 +151,39 @@
 			}
 
 			// Without a revision point id the service selects the latest revision for entity.Id,
-			// using the same names as the lookup above.
+			// using the same names as GetRevisionByRevisionPointId.
 			return RevisionQueryService.GetLastRevision<IAbstractDiagramLaneNodeReferenceRevision>(session,
 				"IAbstractDiagramLaneNodeReferenceRevision",
 				"IAbstractDiagramLaneNodeReferenceId",
 				"IAbstractDiagramLaneNodeReferenceRevisionPointId",
 				entity.Id);
+		}
+
+		/// <summary>
+		/// Selects the IAbstractDiagramLaneNodeReferenceRevision that was in effect at the given time.
+		/// No filter on Revision Type is applied, so the result can be a revision of type DELETED.
+		/// </summary>
+		/// <param name="entity">The entity object to find revision for.</param>
+		/// <param name="session">The NHibernate session to use for querying revision information.</param>
+		/// <param name="revisionTime">The time for which to find the revision. (inclusive)</param>
+		/// <returns> Last IAbstractDiagramLaneNodeReferenceRevision made at or before the given time, or null if there is none.</returns>
+		public static IAbstractDiagramLaneNodeReferenceRevision GetRevisionAtTime(this IAbstractDiagramLaneNodeReference entity, ISession session, DateTime revisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			// Nothing can be in effect before the lower bound, and such a time may not be a valid
+			// query parameter.
+			if (revisionTime < EarliestRevisionTime)
+			{
+				return null;
+			}
+
+			// Relies on the history being ordered by revision timestamp with the oldest first, so
+			// the last entry is the one in effect at revisionTime.
+			return GetRevisionsByRevisionTime(entity, session, EarliestRevisionTime, revisionTime).LastOrDefault();
 		}
 
 		#region IAbstractDiagramLaneNodeReferenceDeleted support
